When an entry is given an unknown quality it is hidden, but it keeps its old level and position. A hidden entry can still count as a high-quality treasure, or be marked as the one in progress by a later SetDoing. A hidden entry should never count as either.

When GetTreasuresQualityInfo returns null, SetData hides the game object and returns early. The comment there says curLevel, curPos and NowIsDo keep their earlier values. So an entry that last showed a quality-5 treasure and is then given an unknown quality keeps curLevel at 5. If NowIsDo was false, CheckTreasuresLevel still returns true for an entry the player cannot see.

SetDoing has the same weakness. It only compares Cpos with the stale curPos, so SetDoing can set NowIsDo to true on the hidden entry. After that, OpenQuestUI would act on it.

I want to clear the state that matters without touching curPos. _sendGetMsg sends curPos to the server, so I don't want to invent a sentinel position for it. In the null branch I reset curLevel to 0 and NowIsDo to false. CheckTreasuresLevel needs curLevel>=5, so it then returns false without any change of its own.

For SetDoing I considered a separate "has data" field. The game object's own active flag already says whether the last SetData succeeded, because SetData calls SetActive(true) on a known quality and SetActive(false) on an unknown one. So bDone becomes gameObject.activeSelf && Cpos==curPos. I use activeSelf rather than activeInHierarchy so the answer doesn't depend on whether the parent window is showing. SetDoing already needs SetData to have run, since objGo is bound there. So the extra check doesn't change which calls are valid. The comments in both places need updating to match.

Example: an entry shows quality 5 at pos 2, not in progress, and is then given an unknown quality. Today CheckTreasuresLevel returns true, and SetDoing(2) sets NowIsDo to true. With the new lines, curLevel is 0 and NowIsDo is false, so CheckTreasuresLevel returns false. SetDoing(2) leaves NowIsDo false because the entry is inactive. A visible quality-5 entry at pos 2 behaves exactly as before. A test should pin down both of these sequences and the unchanged visible case.

@@ -47,10 +47,11 @@
 
 	public void SetDoing(int Cpos)
 	{
-		// The entry counts as in progress when the given position matches the one stored by the
-		// last SetData. For example, SetDoing(2) on the entry whose curPos is 2 hides its go
-		// button and shows the tip.
-		bool bDone = Cpos==curPos;
+		// The entry counts as in progress when it is shown and the given position matches the one
+		// stored by the last SetData. For example, SetDoing(2) on the shown entry whose curPos is 2
+		// hides its go button and shows the tip. An entry hidden for an unknown quality never
+		// counts, even when its old curPos matches.
+		bool bDone = gameObject.activeSelf && Cpos==curPos;
 		objGo.SetActive(!bDone);
 		DoTip.SetActive(bDone);
 		NowIsDo = bDone;
@@ -60,10 +61,13 @@
 	{
 		InitComponent();
 		TreasuresQualityInfo qualityInfo = UnitySingleton<DataManager>.Instance.GetTreasuresQualityInfo(Quan);
-		// For an unknown quality the entry is hidden and the method returns early, so curLevel,
-		// curPos and NowIsDo keep their earlier values.
+		// For an unknown quality the entry is hidden and the method returns early. curLevel and
+		// NowIsDo are cleared so that the hidden entry is neither reported by CheckTreasuresLevel
+		// nor treated as the treasure in progress; curPos keeps its earlier value.
 		if(qualityInfo==null)
 		{
+			curLevel = 0;
+			NowIsDo = false;
 			gameObject.SetActive(false);
 			return;
 		}
